Adding a sequence of series to a MeasurementDataSet can fail halfway. When one item's identifier is already taken, the call throws, but the items before it stay in the set. The caller then holds a set that matches neither the state before the call nor the one it asked for, and retrying a corrected sequence trips over the leftovers. Adding a sequence should be all or nothing: its series become visible in the set only once the whole sequence is accepted, and any failure leaves the set untouched. Exception type and message for duplicates, skipping of null items, and order should stay.

The bulk Add walks the sequence and hands each non-null item to the single-item Add, which stores it at once. The duplicate check runs per item, so the first refusal comes after everything ahead of it has already gone into _measurements. The comment above the loop says as much: a duplicate throws midway and the items added before it stay in the set. The cause is that checking and storing are interleaved, and nothing separates "this item is fine" from "this batch is fine".

A concrete case: the set holds a heart rate series with 3 points, and a caller adds a batch of ventilation, a second heart rate series and a power series, all with points and on the same channel. Today ventilation is stored, the second heart rate series throws InvalidOperationException, and power is never looked at. The set now holds heart rate and ventilation. If the caller drops the offending item and retries with ventilation and power, ventilation itself is refused as a duplicate, because it is left over from the failed call.

With the change, the same first call throws the same exception with the same message, but the set still holds heart rate alone. The retry with ventilation and power then succeeds, and the set holds heart rate, ventilation and power in that order. That is the behaviour I want a caller to be able to rely on: a failed call is a call that did not happen.

The shortest way would be to remember _measurements.Count, keep the loop as it is, and cut the list back in a catch block. I decide against it. The set would still show half a batch to anything that reads it while the source sequence is being produced. Cutting back by position also trusts that only this call has appended since, and a list that grows and shrinks breaks any enumeration already running over it, even though the net result is no change. I prefer that unaccepted items never enter the set at all.

So the bulk Add collects into a local list called accepted and appends that list to _measurements only after the loop ends. An exception inside the loop, whether from a duplicate or from the source sequence itself, leaves before the append. The second case matters because the argument is an IEnumerable and may be computed lazily: a calculation that blows up on its fourth item leaves three stored items behind today, and none afterwards.

Holding items aside has one trap. The existing check looks only at _measurements, so two non-empty items with the same identifier inside one batch would both pass if I checked against the set alone. Today the second one is caught because the first is already stored. Each item therefore has to be checked against the set and against the items accepted so far. Both checks must apply the same rule, and that is why the rule should live in one place.

The rule has a detail worth keeping intact: only a series with Count above 0 occupies its identifier. At the moment that condition is written out twice, once in FindMeasurementsData and once in ContainsMeasurementData, both tied to _measurements. I move the loop into a private FindWithPoints that takes the list to search, and let both public methods rest on it. A third and fourth copy for the pending items would be the alternative, and they could drift apart. The public answers do not change: the first matching series with points or null, and true exactly when there is such a series.

On top of that sits ThrowIfIdentifierTaken, which holds the exception and its text. The single-item Add calls it once with _measurements, and the bulk Add calls it with _measurements and then with accepted. For a duplicate inside the batch the message still says that the MeasurementDataSet already contains the identifier. That is slightly loose, since the first of the pair is only pending, but it is the text callers get today for that case and I see no gain in a second wording.

The asymmetry around empty series carries over. Take an empty set and a batch of a power series with 0 points, a null, and a power series with 5 points: today and afterwards, both power series are stored in that order and the null is skipped. Turn the two around and the 0-point series is refused, because the identifier is now occupied by a series with points. Today that leaves the 5-point series in the set; with the change it leaves the set empty. The refusal is the same and only the leftovers differ.

A batch with nothing to store needs a little care. If the sequence is empty or holds only nulls, the present loop never touches _measurements. Calling AddRange with an empty list can still count as a modification on some runtimes and break an enumeration in progress, so I append only when accepted has at least one item.

One visible consequence is that the set no longer grows while the source is being read. A lazy source that queries the same set would now see it as it was before the call. An odd relative of this is passing the set to itself when it holds only empty series: today that fails because the list changes under its own enumerator, and afterwards it would simply store those series again. The raw data study builds its sequences from a factory and a session, not from the set it fills, so I expect no trouble there. Whether any caller catches the exception and goes on to use a half-filled set still has to be checked, though that would be a strange thing to depend on.

No signature changes, so existing calls compile as before. Cost stays in the same range: each item is compared with the stored series and the earlier batch items, which is what happens now, plus one temporary list. The class comment gains a sentence on the all-or-nothing rule, the bulk Add gets a summary stating it, and the comment that describes the partial result goes, since it would be false.

Tests should pin down the failed batch first: after the exception, enumerating the set gives exactly the earlier series, and a corrected retry works. Next come a duplicate within one batch, a source that throws partway, and the two orders of an empty and a non-empty series with the same identifier. A successful batch with a null in the middle should keep its order, and an all-null batch added during an enumeration of the set should not disturb it. The duplicate message deserves an assertion too, for both the single and the bulk call.

@@ -1,6 +1,7 @@
 /*
  * Holds a list of measurement series and refuses to add a second non-empty series with an
- * identifier already present. Lookups by type wrap the type in an identifier on
+ * identifier already present. Adding several series at once is all or nothing: when one of them
+ * is refused, none of them is stored. Lookups by type wrap the type in an identifier on
  * MeasurementChannel.Default, while FindAllMeasurementsData matches the type across every channel,
  * and all lookups ignore series without points. Enumeration yields every stored series, empty ones
  * included, in the order they were added. These instance methods have the same signatures as the
@@ -31,15 +32,22 @@
             {
                 throw new InvalidOperationException("Cannot add a null value to MeasurementDataSet");
             }
-            // The duplicate check goes through ContainsMeasurementData, which ignores empty
-            // series, so an empty series does not block a later one with the same identifier.
-            if (ContainsMeasurementData(value.MeasurementIdentifier))
-            {
-                throw new InvalidOperationException("MeasurementDataSet already contains IMeasurementData with identifier: " + value.MeasurementIdentifier);
-            }
+            // The duplicate check ignores empty series, so an empty series does not block a later
+            // one with the same identifier.
+            ThrowIfIdentifierTaken(value, _measurements);
             _measurements.Add(value);
         }
 
+        /// <summary>
+        /// Adds all the given series in their order, or none of them. Null items are skipped.
+        /// The set changes only after the whole sequence has been read and every item in it has
+        /// been accepted, so an exception on the way leaves the set as it was.
+        /// </summary>
+        /// <param name="values">Series to add</param>
+        /// <exception cref="InvalidOperationException">
+        /// The sequence is null, or the identifier of an item is already taken by a non-empty
+        /// series of this set or by an earlier non-empty item of the same sequence.
+        /// </exception>
         public void Add(IEnumerable<IMeasurementData> values)
         {
             if (values == null)
@@ -47,14 +55,26 @@
                 throw new InvalidOperationException("Cannot add a null value to MeasurementDataSet");
             }
 
-            // Null items are skipped silently, but a duplicate throws midway and the items added
-            // before it stay in the set.
+            // Items wait here until all of them are checked, so neither a duplicate nor an
+            // exception from the sequence itself can leave a part of them in the set.
+            var accepted = new List<IMeasurementData>();
             foreach (var value in values)
             {
-                if (value != null)
+                // Null items are skipped silently.
+                if (value == null)
                 {
-                    Add(value);
+                    continue;
                 }
+                // The accepted items are not in the set yet, so they need a check of their own.
+                ThrowIfIdentifierTaken(value, _measurements);
+                ThrowIfIdentifierTaken(value, accepted);
+                accepted.Add(value);
+            }
+
+            // AddRange may invalidate running enumerations even when there is nothing to add.
+            if (accepted.Count > 0)
+            {
+                _measurements.AddRange(accepted);
             }
         }
 
@@ -80,14 +100,7 @@
 
         public IMeasurementData FindMeasurementsData(MeasurementIdentifier measurementId)
         {
-            foreach (IMeasurementData data_item in _measurements)
-            {
-                if (data_item.MeasurementIdentifier.Equals(measurementId) && data_item.Count > 0)
-                {
-                    return data_item;
-                }
-            }
-            return null;
+            return FindWithPoints(_measurements, measurementId);
         }
 
         public IEnumerable<IMeasurementData> FindAllMeasurementsData(MeasurementType measurementType)
@@ -112,14 +125,7 @@
 
         public bool ContainsMeasurementData(MeasurementIdentifier measurementId)
         {
-            foreach (IMeasurementData data_item in _measurements)
-            {
-                if (data_item.MeasurementIdentifier.Equals(measurementId) && data_item.Count > 0)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return FindWithPoints(_measurements, measurementId) != null;
         }
 
         public IEnumerator<IMeasurementData> GetEnumerator()
@@ -133,5 +139,32 @@
             return _measurements.GetEnumerator();
         }
 
+        /// <summary>
+        /// Finds the first series in the list that has the given identifier and at least one point.
+        /// </summary>
+        /// <returns>The series, or null when the list holds no such series</returns>
+        private static IMeasurementData FindWithPoints(List<IMeasurementData> series, MeasurementIdentifier measurementId)
+        {
+            foreach (IMeasurementData data_item in series)
+            {
+                if (data_item.MeasurementIdentifier.Equals(measurementId) && data_item.Count > 0)
+                {
+                    return data_item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Throws when a non-empty series in the list already has the identifier of the value.
+        /// </summary>
+        private static void ThrowIfIdentifierTaken(IMeasurementData value, List<IMeasurementData> series)
+        {
+            if (FindWithPoints(series, value.MeasurementIdentifier) != null)
+            {
+                throw new InvalidOperationException("MeasurementDataSet already contains IMeasurementData with identifier: " + value.MeasurementIdentifier);
+            }
+        }
+
     }
 }
